Fields that hold an array or a framework collection of things the saver never writes, such as engine objects or delegates, are still saved, but every element comes out as a null reference. On load this could overwrite live scene references with nulls. Skip such containers entirely.

Today IsTypeSkipped looks only at the type itself. It catches pointers, delegates, UnityEngine.Object and the types in Settings.NotSavedTypes. A field declared as GameObject[] or List<Action> passes IsFieldSaved, because neither type derives from UnityEngine.Object or Delegate. So WriteField hands the container to WriteElement, GetReferenceId gives it data and queues it, and WriteObject later writes its length or count. Each element then goes back through GetReferenceId, and since the element type is skipped, each one gets reference 0. Take a GameObject[] field holding two scene objects. The save records that field as a reference to a two-element array whose two entries are both 0. When that is restored, the array probably comes back as two nulls, which is worse than leaving the field alone. A Dictionary<GameObject, int> would likely fail outright, because all its keys become null.

With the change, IsTypeSkipped also asks whether the type is a container of unsaved things. For an array, that means its element type is skipped. For a generic type that SaveReflection.GetCollectionKind recognises as a collection, that means any of its type arguments is skipped. I take "any" rather than "all" because a dictionary with unsaved keys or values cannot come back whole. The check recurses through IsTypeSkipped, so List<GameObject[]> is caught as well. Type arguments are finite, so the recursion ends. For the GameObject[] field, IsFieldSaved now returns false and nothing is written for it. A List<int> is unaffected, because int is not skipped.

I put the check inside IsTypeSkipped rather than in IsFieldSaved. That way the other callers benefit too. WriteField drops a field declared as object that holds such an array, and GetReferenceId returns 0 for one that is reached or registered directly. Non-generic subclasses of collections are not inspected. Their element type cannot be read off the type cheaply, so they keep today's behaviour. Interface-typed fields such as IList<GameObject> are probably only covered if GetCollectionKind accepts interfaces, which still has to be checked. The class summary lists what is not saved, so it needs a sentence about these containers.

A test should save an object that has a GameObject[] field, a List<Action> field and a List<int> field. It should check that only the List<int> field appears in the data, and that a Dictionary<string, Action> field is absent as well.

@@ -20,6 +20,8 @@
     /// declaring class's [SaveInstanceFields] (else Settings.DefaultVisibilities) leaves out,
     /// delegates and events, the types given to Settings.DontSaveType (and their subtypes), and
     /// engine objects (UnityEngine.Object), which belong to scenes and cannot be made by the restorer.
+    /// Arrays and generic collections whose element, key or value type is not saved are left out as a
+    /// whole too, as they would only come back full of nulls.
     /// </summary>
     public class SaveDataCreator : ISaveDataCreator
     {
@@ -216,7 +218,19 @@
                 if (notSaved.IsAssignableFrom(type))
                     return true;
             }
-            return false;
+            return IsContainerOfSkipped(type);
+        }
+
+        /// <summary>
+        /// Whether the type is an array or a generic collection holding elements that are never saved.
+        /// </summary>
+        bool IsContainerOfSkipped(Type type)
+        {
+            if (type.IsArray)
+                return IsTypeSkipped(type.GetElementType());
+            if (!type.IsGenericType || SaveReflection.GetCollectionKind(type) == SaveReflection.CollectionKind.None)
+                return false;
+            return type.GetGenericArguments().Any(IsTypeSkipped);
         }
 
         #endregion
